The month lists on the save-and-print screen stop one month short of what they promise. A report described as offering two months back really offers one, and the windows described as going back four, six and twelve months fall short in the same way. The field service totals report also opens without a start month for most of the year, because it looks for September of the current calendar year even when that month has not yet passed. Every window should include its full number of past months, and the totals range should start at the most recent September already completed.

Outside the CLM branch, the month choices come from five separate loops, one per group of report types. Each walks backwards from a newest month and adds a Month per step. Four of them describe a window around the current month, and the comment beside each condition states its size: two ahead and two back, three ahead and twelve back, four and four, twelve and six. The number of months ahead is right in all four. The number of months back is not.

The cause is the lower bound. The loop variable is always the first of a month, but it is compared with DateTime.Now.AddMonths(-2) or its equivalent, which carries today's day and time. The first day of the oldest promised month is therefore earlier than the bound and the loop stops before adding it. Only at exactly midnight on the first of a month do the two coincide, so in practice the oldest month is always missing.

On 15 March 2024 the field service schedule list starts at May 2024 and runs through April and March to February. The next candidate is 1 January 2024, the bound is 15 January 2024, and the loop ends with four entries. The comment beside the condition promises two months before the current one, which means January belongs there. With both ends taken as month starts, the bound becomes 1 January 2024, the comparison holds, and the list has five entries.

The other windows behave alike on the same day. The talk reports now list March 2025 down to October 2023, eighteen entries, and should reach September 2023. The duties group stops at December 2023 and should reach November. The usage history group stops at April 2023 with fifteen entries and should reach March 2023 with sixteen. In each case exactly one older month joins the end of the list, and everything already there keeps its place.

I could correct the bound inside each loop and leave the loops standing. That would fix today's symptom, but the same mistake exists four times precisely because the same loop was written out four times. The only things that differ between them are two numbers. I prefer a single AddMonthWindow that takes the months ahead and the months back, so that each branch states its window and the inclusive rule lives in one place. The alternative of rewording the comments to match the shorter lists would make the screen less useful for no gain.

The past-only branch needs a little more care. It starts at the month before the current one and stops at ProgramConstants.PUBLISHER_RECORD_KEEP_START_DATE, which is a fixed date and not a distance from today. It does not fit a window of two counts. I therefore split the walking itself into AddMonthsNewestFirst, which takes a newest and an oldest date, and let the window method call it. The past-only branch calls it directly with its own bounds.

For that branch the result must not move. The comparison in the shared loop remains date >= oldest, with the record-keeping date passed through untouched. I deliberately do not round it to a month start: if the constant ever fell in the middle of a month, rounding would offer a month that is excluded today. The main view model selects the missing reports type when it navigates to this screen, and that type uses this branch, so it has to list exactly what it lists now.

The text of each entry stays as it is too. All five loops format the name with "MMMM yyyy" in the congregation's culture and fill Date and Number from the loop variable. The shared loop does the same. The remark that the CLM branch formats with the program language's culture is still true and worth keeping, so it moves to the single place where the name is now built.

The second fault is in the preset for CongregationFieldServiceTotals. It looks for a start month dated 1 September of DateTime.Now.Year. This report type offers past months only, so that date can be found only once September is over. From October to December the lookup works. From January to September the date is either in the future or is the current month itself, no entry carries it, and FirstOrDefault leaves the start null while the end is still looked up as last month.

In March 2024 the present code searches for 1 September 2024 and finds nothing, while the end lookup asks for February 2024. The useful range is September 2023 to February 2024. In November 2024 the code asks for September to October 2024, and that is already right. So the start has to be derived from a month in the range, and not from the calendar year in which the screen happens to be opened.

I derive it from the previous month, the one where the range ends. If that month is September or later, the year begins in its own calendar year, otherwise in the one before. This choice matters in September itself. In September 2024 the range ends in August 2024, so it should begin in September 2023 and show the whole completed year. Deriving the start from the current month would give 1 September 2024, which is later than the end and still not offered. In October 2024 both ends are September 2024, a range of one month.

Some limits remain. If the record-keeping start date is later than the September in question, no entry exists for it and the start stays null, as it would today. The start is still assigned before the end, because EndMonthsList probably depends on the chosen start, and I do not want to disturb that order. I also expect StartMonthsList to be drawn from the same months, but how it filters them still has to be checked for a start that lies in the previous calendar year.

The month start is now read from DateTime.Today once per window. The old loop headers read the clock twice to build the newest month and again on every comparison, which in theory could mix two months around midnight. That is a side benefit and not the reason for the work. I keep the helpers private and add no settings for the window sizes, since nothing here suggests that users choose them.

A test should check the first and last entry and the count for one type from each window, with expectations computed from today's month start because the clock is read directly: five entries for two and two, sixteen for three and twelve, nine for four and four, nineteen for twelve and six. The past-only list should still begin at last month and end where it does now. For the totals preset, the cases worth pinning are a spring month, September, October and January, since these cover both sides of the year boundary and the month in which the current year has only just begun.

@@ -41,33 +41,19 @@
                 // Starts at the month before the current one, so the current month is never
                 // offered for these types. The preselection below then finds nothing and its fallback picks
                 // last month. The list is newest first and stops at the record-keeping start date.
-                for (DateTime date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1); date >= ProgramConstants.PUBLISHER_RECORD_KEEP_START_DATE; date = date.AddMonths(-1))
-                {
-                    // Month names here use the congregation's culture, while the CLM branch below
-                    // formats with the program language's culture.
-                    MonthsList.Add(new Month { Date = date, Name = date.Date.ToString("MMMM yyyy", JWSchedulerDataObject.CongregationLanguageCultureInfo), Number = date.Month });
-                }
+                AddMonthsNewestFirst(GetCurrentMonthStart().AddMonths(-1), ProgramConstants.PUBLISHER_RECORD_KEEP_START_DATE);
             }
             else if (SelectedReportType == ReportTypes.GroupFieldServiceReportsCollection ||
                      SelectedReportType == ReportTypes.FieldServiceSchedule ||
                      SelectedReportType == ReportTypes.PublicWitnessingSchedule) // Show 2 months ahead and up to 2 months before the current month
             {
-                // The lower bound is compared with the current time, not with a month start. On 15
-                // March 2024 this lists May down to February 2024, since 1 January is earlier than
-                // 15 January.
-                for (DateTime date = new DateTime(DateTime.Now.AddMonths(2).Year, DateTime.Now.AddMonths(2).Month, 1); date >= DateTime.Now.AddMonths(-2); date = date.AddMonths(-1))
-                {
-                    MonthsList.Add(new Month { Date = date, Name = date.Date.ToString("MMMM yyyy", JWSchedulerDataObject.CongregationLanguageCultureInfo), Number = date.Month });
-                }
+                // On any day of March 2024 this lists May down to January 2024, five entries.
+                AddMonthWindow(2, 2);
             }
             else if (SelectedReportType == ReportTypes.SchoolUsageHistory || SelectedReportType == ReportTypes.NonSchoolUsageHistory || SelectedReportType == ReportTypes.Pioneers) // Show 3 months ahead and up to 12 months before the current month
             {
-                // With the same kind of bound, on 15 March 2024 this runs from June 2024 down to
-                // April 2023, fifteen entries.
-                for (DateTime date = new DateTime(DateTime.Now.AddMonths(3).Year, DateTime.Now.AddMonths(3).Month, 1); date >= DateTime.Now.AddMonths(-12); date = date.AddMonths(-1))
-                {
-                    MonthsList.Add(new Month { Date = date, Name = date.Date.ToString("MMMM yyyy", JWSchedulerDataObject.CongregationLanguageCultureInfo), Number = date.Month });
-                }
+                // In March 2024 this runs from June 2024 down to March 2023, sixteen entries.
+                AddMonthWindow(3, 12);
             }
             else if (SelectedReportType == ReportTypes.DutiesSchedule ||
                      SelectedReportType == ReportTypes.CleaningSchedule ||
@@ -75,23 +61,16 @@
                      SelectedReportType == ReportTypes.MaintenanceScheduleMonthly ||
                      SelectedReportType == ReportTypes.MaintenanceDutiesByPerson) // Show 4 months ahead and up to 4 months before the current month
             {
-                // On 15 March 2024 this lists July 2024 down to December 2023, because 1 November
-                // falls before 15 November.
-                for (DateTime date = new DateTime(DateTime.Now.AddMonths(4).Year, DateTime.Now.AddMonths(4).Month, 1); date >= DateTime.Now.AddMonths(-4); date = date.AddMonths(-1))
-                {
-                    MonthsList.Add(new Month { Date = date, Name = date.Date.ToString("MMMM yyyy", JWSchedulerDataObject.CongregationLanguageCultureInfo), Number = date.Month });
-                }
+                // In March 2024 this lists July 2024 down to November 2023, nine entries.
+                AddMonthWindow(4, 4);
             }
             else if (SelectedReportType == ReportTypes.PublicTalkAssignments || 
                      SelectedReportType == ReportTypes.PublicTalkSchedule ||
                      SelectedReportType == ReportTypes.UpcomingPublicSpeakers ||
                      SelectedReportType == ReportTypes.VisitingSpeakerInvitations) // Show 12 months ahead and up to 6 months before the current month
             {
-                // On 15 March 2024 this lists March 2025 down to October 2023.
-                for (DateTime date = new DateTime(DateTime.Now.AddMonths(12).Year, DateTime.Now.AddMonths(12).Month, 1); date >= DateTime.Now.AddMonths(-6); date = date.AddMonths(-1))
-                {
-                    MonthsList.Add(new Month { Date = date, Name = date.Date.ToString("MMMM yyyy", JWSchedulerDataObject.CongregationLanguageCultureInfo), Number = date.Month });
-                }
+                // In March 2024 this lists March 2025 down to September 2023, nineteen entries.
+                AddMonthWindow(12, 6);
             }
             else if (SelectedReportCategory == ReportCategories.CLM || SelectedReportType == ReportTypes.WeeklyOverview)
             {
@@ -143,12 +122,16 @@
             }
             else if (SelectedReportType == ReportTypes.CongregationFieldServiceTotals)
             {
-                // The list offers past months only, so the range ends at the previous month.
-                SelectedStartMonth = StartMonthsList.FirstOrDefault(x => x.Date.Date == new DateTime(DateTime.Now.Year, 9, 1));
-                // The start is 1 September of the current calendar year, so in November 2024 the
-                // range is September to October 2024. When no entry carries that date,
-                // FirstOrDefault leaves the start null.
-                SelectedEndMonth = EndMonthsList.FirstOrDefault(x => x.Date.Date == thisMonth.AddMonths(-1));
+                // The list offers past months only, so the range ends at the previous month. It
+                // starts at the September that opens the year of that month: in March 2024 the
+                // range is September 2023 to February 2024, in September 2024 it is September 2023
+                // to August 2024. When no entry carries the start date, FirstOrDefault leaves the
+                // start null.
+                DateTime lastMonth = thisMonth.AddMonths(-1);
+                DateTime reportingYearStart = GetReportingYearStart(lastMonth);
+
+                SelectedStartMonth = StartMonthsList.FirstOrDefault(x => x.Date.Date == reportingYearStart);
+                SelectedEndMonth = EndMonthsList.FirstOrDefault(x => x.Date.Date == lastMonth);
             }
             else if (SelectedReportType == ReportTypes.SchoolUsageHistory || SelectedReportType == ReportTypes.NonSchoolUsageHistory)
             {
@@ -178,6 +161,48 @@
                 SelectedStartMonth = StartMonthsList.FirstOrDefault(x => x.Date.Date == thisMonth);
                 SelectedEndMonth = EndMonthsList.FirstOrDefault(x => x.Date.Date == thisMonth.AddMonths(1));
             }
+        }
+
+        /// <summary>
+        /// Lists every month from monthsAhead after the current month down to monthsBack before it,
+        /// both ends included.
+        /// </summary>
+        private void AddMonthWindow(int monthsAhead, int monthsBack)
+        {
+            // Both ends are month starts. A bound taken from the current time would drop the oldest
+            // month, because its first day lies before today's day of the month.
+            DateTime currentMonth = GetCurrentMonthStart();
+
+            AddMonthsNewestFirst(currentMonth.AddMonths(monthsAhead), currentMonth.AddMonths(-monthsBack));
+        }
+
+        /// <summary>
+        /// Adds one entry per month to MonthsList, from newest down to the last month start that is
+        /// not before oldest. The newest date has to be the first of a month.
+        /// </summary>
+        private void AddMonthsNewestFirst(DateTime newest, DateTime oldest)
+        {
+            for (DateTime date = newest; date >= oldest; date = date.AddMonths(-1))
+            {
+                // Month names here use the congregation's culture, while the CLM branch of
+                // SetMonths formats with the program language's culture.
+                MonthsList.Add(new Month { Date = date, Name = date.Date.ToString("MMMM yyyy", JWSchedulerDataObject.CongregationLanguageCultureInfo), Number = date.Month });
+            }
+        }
+
+        private static DateTime GetCurrentMonthStart()
+        {
+            DateTime today = DateTime.Today;
+            return new DateTime(today.Year, today.Month, 1);
+        }
+
+        /// <summary>
+        /// Returns the 1 September that opens the September to August year containing the month.
+        /// </summary>
+        private static DateTime GetReportingYearStart(DateTime month)
+        {
+            int startYear = month.Month >= 9 ? month.Year : month.Year - 1;
+            return new DateTime(startYear, 9, 1);
         }
 
         private void SetWeeks()
